Plain (non-error) messages in the message dialog never close on their own. Nothing in the dialog dismisses them, so they stay up until some other code pops or replaces the state. That suits errors, which the player dismisses, but short notices would be better as timed pop-ups. Add an optional `DisplaySeconds` setting: a non-error message closes itself after that many seconds. Existing behaviour stays the default.

Update only reacts to input when `isError` is true. It checks A/Enter or B/Escape, calls `GameManager.PopState()`, and then clears the flag and the text. A non-error message has no branch at all, and the doc comment on Update says so outright: it stays up until other code pops or replaces the state. Any caller that wants a brief notice has to track time itself and pop the dialog from outside. That is awkward, because the dialog is the thing on screen and it already receives `gameTime` every frame.

The natural home for the timeout is therefore Update, as an `else if` next to the error branch. I add a public `DisplaySeconds` float and a private `elapsedSeconds` accumulator. The setting is opt-in: a value of zero or less keeps today's behaviour, and the default float value of zero means no existing caller changes. I keep errors out of the timeout on purpose. An error should be acknowledged by the player, so the timed branch only runs when `isError` is false. I use float seconds instead of a TimeSpan. That avoids a new import, and the field types in the file stay simple.

The countdown has to restart for each message shown. The `Message` setter is where callers put new text, so it also resets `elapsedSeconds` to zero. When the timer expires I mirror the error path. I pop the state, then clear `message`, reset `elapsedSeconds`, and set `displaySeconds` back to zero. The next use then starts blank, with no timeout unless the caller asks for one again. This matches how the error branch resets `isError`, so a leftover timeout cannot silently close some later, unrelated message. The doc comment on Update becomes false and has to be rewritten to describe both ways of closing.

Take a caller that sets `Message = "Level saved"` and `DisplaySeconds = 2` and then pushes the dialog. Today it draws in blue and never closes by itself. With the new code, at roughly 0.0167 seconds per frame, `elapsedSeconds` passes 2 after about 120 updates. The dialog then pops itself and clears its message and timeout. Now take a caller that sets `IsError = true` and `DisplaySeconds = 2`. It still waits for A/Enter or B/Escape, because the error branch comes first and the timed branch is an `else`.

A test should pin down several things. A non-error message with a positive `DisplaySeconds` pops after enough accumulated time, but not before. A zero or negative value never pops. Setting `Message` again mid-countdown restarts the count. After the timed pop, `Message` is empty and `DisplaySeconds` is zero. The error path should remain unaffected by any `DisplaySeconds` value.

@@ -13,6 +13,8 @@
         private Texture2D backgroundTexture;
         private string message;
         private bool isError;
+        private float displaySeconds;
+        private float elapsedSeconds;
         #endregion
 
         #region Constructor
@@ -50,8 +52,9 @@
         #region Update and Draw
 
         /// <summary>
-        /// Only error dialogs close on A/Enter or B/Escape; a non-error message stays up until some
-        /// other code pops or replaces this state.
+        /// Only error dialogs close on A/Enter or B/Escape. A non-error message closes itself once
+        /// DisplaySeconds have passed if that is above zero; otherwise it stays up until some other
+        /// code pops or replaces this state.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -67,6 +70,19 @@
                     // use starts blank and non-error unless the caller sets them again.
                     GameManager.PopState();
                     isError = false;
+                    message = string.Empty;
+                }
+            }
+            else if (displaySeconds > 0)
+            {
+                // A timed non-error message pops itself, then clears its text and timeout so the
+                // next use starts blank and untimed unless the caller sets them again.
+                elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (elapsedSeconds >= displaySeconds)
+                {
+                    GameManager.PopState();
+                    elapsedSeconds = 0;
+                    displaySeconds = 0;
                     message = string.Empty;
                 }
             }
@@ -114,7 +130,16 @@
         public string Message
         {
             get { return message; }
-            set { message = value; }
+            set { message = value; elapsedSeconds = 0; }
+        }
+        /// <summary>
+        /// Gets or sets how many seconds a non-error message stays up before closing itself.
+        /// Zero or less keeps it up until it is popped elsewhere.
+        /// </summary>
+        public float DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set { displaySeconds = value; }
         }
         /// <summary>
         /// Gets or sets whether the message dialog displays an error.
